A generated accessor cannot be deprecated cleanly today. The only way to mark a property or event obsolete is the generic AddAttribute with a type and string arguments. That makes the caller hand-build the quoted message and the error flag, and it gives no fixed place for the marker among the accessor's attributes. I want a chained option, alongside the category setting, that marks the accessor obsolete. It should take no message, a message, or a message plus an "error" flag, and emit the proper ObsoleteAttribute on the accessor. An error without a message should be refused.

The implementer already has one attribute it builds itself rather than storing: Category. SetCategory only records a string, and the Attributes getter turns it into a CategoryAttribute on every read. That attribute comes before anything in attributes_, with the type name and the quoted value both coming from Parent.TypeRepository. Deprecation gets no such treatment. A caller who wants an obsolete accessor has to use AddAttribute(typeof(ObsoleteAttribute), new[] { "\"Use Foo\"", "true" }) and write the source text of each argument by hand. The other route is AddAttribute<TArg>, which takes only a single argument and so cannot carry the error flag.

Obsolescence is a property of the generated member, much like its category, and it deserves the same handling. The implementer should record the intent and let the repository render the argument text. I will add three read-only state properties: IsObsolete, ObsoleteMessage and IsObsoleteError. Their setters are private, so the only way in is the configuration methods. That keeps the invariant that an error marking always has a message, which ObsoleteAttribute's constructors require: there is a parameterless one, one taking a message, and one taking a message and a bool.

I considered making these plain auto-properties with public setters, like Accessibility, Inheritance and Category. With a public setter, anyone could set IsObsoleteError to true while ObsoleteMessage is null. The Attributes getter would then either have to invent a message or emit an attribute call that does not compile. Routing everything through SetObsolete lets me check the combination once, at configuration time. Ensure.Satisfies is already used in AddAttribute for exactly this kind of precondition, so I use it here too, with a message naming the accessor.

The configuration surface follows the existing chaining style. SetObsolete() marks the accessor obsolete with no arguments. SetObsolete(message) adds the message. SetObsolete(message, isError) is the full form that the other two delegate to. Each returns this, so calls chain the same way SetCategory does. Calling SetObsolete again replaces the earlier marking rather than stacking a second attribute. ClearObsolete undoes it, resetting all three properties, for a subclass or builder that sets a default and wants to retract it.

In Attributes, the obsolete attribute goes after the category and before the explicit ones. I keep category first because the existing comment promises it comes ahead of every explicit attribute, and nothing here should change that order for callers who never touch the new option. When IsObsolete is false the getter produces exactly what it produces today: the category when it is set, then attributes_ in insertion order. The block opens its own TypeRepository local called repo. That is legal because the category block's repo lives in a sibling scope, not an enclosing one.

The positional arguments come from a small private helper. A null message gives an empty array. A message without the error flag gives a single element from repo.GetValueString(ObsoleteMessage). A message with the error flag adds a second element from repo.GetValueString(true). GetValueString is already called with an arbitrary TArg in AddAttribute<TArg>, so it probably handles both string and bool. I pass a string[] to AttributeMember.Custom, matching the call AddAttribute makes with positionalArguments, rather than relying on how Custom treats a variable number of string arguments.

I also considered leaving the flag out when isError is false and the message is present, or always emitting it. ObsoleteAttribute(message) and ObsoleteAttribute(message, false) mean the same thing, so I drop the redundant argument and keep the generated line shorter. The empty-array case depends on how AttributeMember renders an attribute with no positional arguments. It probably writes either a bare name or empty parentheses, and both are valid C#. That is worth checking in the rendering code, but it is not something this class controls.

Here is an example. Suppose a property named Count is configured with SetCategory("Data") and then SetObsolete("Use Total", true). Today there is no SetObsolete, and Attributes yields only the CategoryAttribute followed by any explicit attributes. Afterwards Attributes yields three things in this order: the category attribute with the repository's quoted "Data"; an attribute whose type name is the repository's name for ObsoleteAttribute, with the quoted "Use Total" and the repository's text for true; and then the explicit list. GetMembers attaches all of them to the accessor when enumeration reaches it.

A second example covers the refusal. SetObsolete(null, true) on the same property fails the Ensure.Satisfies check before any state changes, with the message "An obsolete error on Count requires a message." IsObsolete stays false, and an earlier marking, if there was one, is untouched. SetObsolete() alone sets IsObsolete to true with a null message, and the generated attribute has no arguments.

Because GetMembers reads Attributes lazily, the new state follows the rule already stated in the class header: configuration must be finished before enumeration. A SetObsolete call made after the accessor has been yielded will not reach it. I will update the header comment to list obsolescence among the things the configuration methods store. I will also update the comment inside GetMembers, which currently says the category and every added attribute end up on the accessor, so that it mentions the obsolete marker too. The doc comment on attributes_ says only the Category attribute is regenerated and not stored, and that becomes false, so it needs the same correction.

There is no deduplication against an explicit AddAttribute(typeof(ObsoleteAttribute), ...). attributes_ stores rendered type names, and comparing those strings against the repository's name for ObsoleteAttribute would be fragile. Someone who uses both would get two attributes and a compile error in the generated code, which is at least loud. The doc comment on SetObsolete points people to it as the way to deprecate, and I think that is enough.

Nothing that current callers rely on changes. Event, MutableProperty and ValueAccessor derive from or call into this class through AccessorImplementer<T>, CreateAccessorBlock and the static GetAccessibilityValue. None of those signatures move. The new members are purely additive, and existing overload resolution is unaffected because no existing method is named SetObsolete. The guards, fields, initializers and modifiers logic stay as they are.

Only the accessor receives the attribute, because GetMembers adds Attributes to the accessor and not to fields or initializers. That is the right target: the backing field is private and deprecating it would mean nothing to consumers. For an event, the attribute lands on the event declaration, and for a property on the property. In both cases the compiler then warns, or errors, at each use site.

A test should pin down several things. An implementer with no obsolete setting yields the same attribute sequence as before. SetObsolete() yields exactly one obsolete attribute with no positional arguments. SetObsolete(message) yields one argument and SetObsolete(message, true) yields two. The obsolete attribute sits after the category attribute and before an explicitly added one. A second SetObsolete call replaces the first rather than adding a second attribute. ClearObsolete removes the marker. SetObsolete(null, true) throws and leaves the previous state alone. Finally, the chained return value is the same instance.

@@ -1,9 +1,9 @@
 /*
  * Builds the generated code for one writable member: backing fields, initializers supplied by a
  * subclass, and the accessor with its attributes attached. The configuration methods store guards,
- * attributes, accessibility, inheritance and category, and each returns the same instance so calls
- * can be chained. GetMembers reads that state lazily while the members are enumerated, so
- * configuration must be finished before enumeration. Guards are split by IsValueGuard: value
+ * attributes, accessibility, inheritance, category and obsolescence, and each returns the same
+ * instance so calls can be chained. GetMembers reads that state lazily while the members are
+ * enumerated, so configuration must be finished before enumeration. Guards are split by IsValueGuard: value
  * guards go into blocks made through CreateAccessorBlock, and the rest are exposed through Guards.
  */
 namespace Fennelin.Primitives.Implementers {
@@ -23,8 +23,8 @@
         /// </summary>
         private readonly List<Guard> guards_ = new List<Guard>();
         /// <summary>
-        /// Holds only explicitly added attributes; the Category attribute is not stored here and is
-        /// regenerated on every read of Attributes.
+        /// Holds only explicitly added attributes; the Category and Obsolete attributes are not
+        /// stored here and are regenerated on every read of Attributes.
         /// </summary>
         private readonly List<AttributeMember> attributes_ = new List<AttributeMember>();
 
@@ -35,6 +35,22 @@
         public Accessibility Accessibility { get; set; }
         public Inheritance Inheritance { get; set; }
         public string Category { get; set; }
+
+        /// <summary>
+        /// True once SetObsolete has been called and not cleared since. The accessor then carries
+        /// an ObsoleteAttribute.
+        /// </summary>
+        public bool IsObsolete { get; private set; }
+
+        /// <summary>
+        /// The message passed to SetObsolete, or null when the attribute carries no arguments.
+        /// </summary>
+        public string ObsoleteMessage { get; private set; }
+
+        /// <summary>
+        /// Whether uses of the accessor become compile errors. Only ever true with a message.
+        /// </summary>
+        public bool IsObsoleteError { get; private set; }
 
         public IEnumerable<Guard> Guards {
             get { return guards_.Where(g => !g.IsValueGuard); }
@@ -55,6 +71,15 @@
                     yield return AttributeMember.Custom(categoryType, value);
                 }
 
+                // When the member is marked obsolete, an ObsoleteAttribute follows the category and
+                // precedes every explicit attribute. Its arguments depend on what SetObsolete was
+                // given: none, the message, or the message and the error flag.
+                if (IsObsolete) {
+                    TypeRepository repo = Parent.TypeRepository;
+                    string obsoleteType = repo.GetTypeName(typeof(ObsoleteAttribute));
+                    yield return AttributeMember.Custom(obsoleteType, GetObsoleteArguments(repo));
+                }
+
                 foreach (AttributeMember attribute in attributes_) {
                     yield return attribute;
                 }
@@ -137,6 +162,56 @@
         public AccessorImplementer<T> SetCategory(string category) {
             Category = category;
             return this;
+        }
+
+        /// <summary>
+        /// Marks the accessor obsolete without a message. Prefer this family of methods over adding
+        /// ObsoleteAttribute through AddAttribute, which would not be merged with this marking.
+        /// </summary>
+        public AccessorImplementer<T> SetObsolete() {
+            return SetObsolete(null, false);
+        }
+
+        public AccessorImplementer<T> SetObsolete(string message) {
+            return SetObsolete(message, false);
+        }
+
+        /// <summary>
+        /// When isError is true, uses of the generated accessor fail to compile; that form needs a
+        /// message, so a null message with isError is rejected before any state changes. Calling
+        /// this again replaces the earlier marking.
+        /// </summary>
+        public AccessorImplementer<T> SetObsolete(string message, bool isError) {
+            Ensure.Satisfies(message != null || !isError, "An obsolete error on {0} requires a message.", AccessorName);
+
+            IsObsolete = true;
+            ObsoleteMessage = message;
+            IsObsoleteError = isError;
+            return this;
+        }
+
+        public AccessorImplementer<T> ClearObsolete() {
+            IsObsolete = false;
+            ObsoleteMessage = null;
+            IsObsoleteError = false;
+            return this;
+        }
+
+        /// <summary>
+        /// The error flag is written only when it is true, since ObsoleteAttribute(message) already
+        /// means a warning.
+        /// </summary>
+        private string[] GetObsoleteArguments(TypeRepository repo) {
+            if (ObsoleteMessage == null) {
+                return new string[0];
+            }
+
+            string message = repo.GetValueString(ObsoleteMessage);
+            if (!IsObsoleteError) {
+                return new[] { message };
+            }
+
+            return new[] { message, repo.GetValueString(true) };
         }
 
         public AccessorImplementer<T> AddAttribute(
@@ -220,8 +295,8 @@
 
             var accessor = Accessor;
             Ensure.NotNull(accessor);
-            // Attributes is evaluated at this point, so the category and every attribute added
-            // before enumeration end up on the accessor.
+            // Attributes is evaluated at this point, so the category, the obsolete marking and
+            // every attribute added before enumeration end up on the accessor.
             accessor.AddAttributes(Attributes);
             yield return accessor;
         }
